CommandsTimeout is one setting for the whole connection, so a single slow statement, such as emptying a big table or running a heavy maintenance query, forces the caller to raise it for everything. The caller must also remember the old value and put it back by hand, including when the statement throws. Forget that once and every later operation keeps the long timeout. We want a supported way to use a different timeout for a limited block of work, with the earlier value restored however the block ends. Existing callers and connection implementations must keep working unchanged.

The interface exposes the timeout as a plain read and write property, CommandsTimeout, documented as the timeout of the database operations. Neither ExecuteNonQuery with SqlParameter arguments nor DeleteFrom with only a table name takes a timeout of its own. So the only lever a caller has is the connection-wide one, and whatever is set for one statement stays in force until somebody sets it again.

Take a connection whose CommandsTimeout is 30 and a maintenance query that needs 600. Today the caller reads 30, assigns 600, runs the query and assigns 30 back. If the query throws and the caller has not written a finally block, the last assignment never happens and the property still reads 600 for all that follows. Nothing fails at that point, which is what makes it unpleasant: the next hung query simply waits far longer than anyone intended.

The first idea the interface itself suggests is another overload with a timeout argument, in the way the file already grows its operations. I reject it for two reasons. Any new member on IQcDbConnection has to be implemented by QcDbConnection and by any other implementer, so it breaks code that compiles today. It would also have to be repeated for each operation and each parameter style, and a caller who needs three statements under one longer timeout would pass it three times.

A small disposable object fits better. It takes the connection and the temporary timeout, remembers the value it finds, assigns the new one, and writes the old one back in Dispose. Used in a using statement, that covers normal exit, early return and exceptions alike, and it works for any operation that honours CommandsTimeout. There is precedent for the shape: DbApplicationLock already takes an IQcDbConnection in its constructor. I prefer a plain constructor to an extension method, since it asks nothing of the language version or of extra references.

With the same numbers, constructing CommandsTimeoutScope with 600 on a connection at 30 makes CommandsTimeout read 600 inside the block. When the block ends, even through an exception from the query, Dispose assigns 30. Nesting follows naturally: an inner scope of 1200 inside that one remembers 600, returns to 600 when it closes, and the outer scope then returns to 30. That only holds when the inner scope closes first, which nested using statements guarantee, and I say so in the comment.

Disposing twice needs care. Suppose a scope over 30 is disposed, the caller then deliberately sets CommandsTimeout to 60, and the scope is disposed again by an outer cleanup. Without a guard the second call would silently put 30 back over the 60. A _disposed flag makes the second call do nothing, so the 60 survives. The flag is set before the assignment, so a restore that throws is not attempted again later.

The order in the constructor matters as well. The previous value is read before the new one is assigned; the other way round it would remember the temporary timeout and restore nothing useful. If the setter refuses a value, the constructor throws and no scope exists to dispose. I do not validate the number myself, because what counts as acceptable belongs to the property, and the scope should accept exactly what a direct assignment accepts. For the same reason I document the unit as that of CommandsTimeout and do not name one.

Query results need a warning. GetQueryResult returns IEnumerable of IDataRecord, and the command behind such a sequence probably does not run until enumeration starts. A caller who opens the scope, keeps the sequence and loops over it afterwards may therefore run the query under the restored timeout. Enumerating inside the scope is right whether or not the sequence is lazy, so I put that advice on GetQueryResult. A remark on CommandsTimeout, and one each on DeleteFrom and ExecuteNonQuery, lead people to the scope from the places where they would look for it.

There is a limit I want stated openly: the scope still changes the property of the whole connection. If two threads share one connection, work on the other thread sees the temporary timeout too. That is already so when the property is assigned by hand, and the scope does not pretend otherwise. I also still have to check that QcDbConnection reads CommandsTimeout each time it builds a command and does not copy it once at the start; I expect it does, since the property has a public setter.

Tests need no database, only a stub IQcDbConnection with a settable CommandsTimeout. They should pin the value inside the block, the value after normal exit, the value after an exception thrown in the block, the 1200, 600, 30 sequence for nested scopes, and that a second Dispose leaves a later assignment of 60 alone. Everything on the interface keeps its signature, so existing callers and implementers compile as before and see no difference unless they create a scope.

@@ -15,6 +15,10 @@
 		/// <summary>
 		/// Gets or sets the timeout of the database operations
 		/// </summary>
+		/// <remarks>
+		/// The value applies to the whole connection until it is set again. To change it
+		/// only for a limited block of code use a <see cref="CommandsTimeoutScope"/>.
+		/// </remarks>
 		int CommandsTimeout { get; set; }
 
 		/// <summary>
@@ -591,6 +595,9 @@
 		/// </summary>
 		/// <param name="tableName">Name of the table.</param>
 		/// <returns>How many records deleted int</returns>
+		/// <remarks>
+		/// Use a <see cref="CommandsTimeoutScope"/> when emptying a large table needs a longer timeout.
+		/// </remarks>
 		int DeleteFrom(string tableName);
 
 		/// <summary>
@@ -616,6 +623,9 @@
 		/// </summary>
 		/// <param name="query">The query.</param>
 		/// <returns>The query records</returns>
+		/// <remarks>
+		/// When called in a <see cref="CommandsTimeoutScope"/>, enumerate the records before the scope is disposed.
+		/// </remarks>
 		IEnumerable<IDataRecord> GetQueryResult(string query);
 
 		/// <summary>
@@ -697,6 +707,9 @@
 		/// <param name="query">The query.</param>
 		/// <param name="parameters">The parameters.</param>
 		/// <returns>How many records were affected</returns>
+		/// <remarks>
+		/// Use a <see cref="CommandsTimeoutScope"/> when the query needs a different timeout than the other operations.
+		/// </remarks>
 		int ExecuteNonQuery(string query, params SqlParameter[] parameters);
 
 		/// <summary>
@@ -718,4 +731,46 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Changes the commands timeout of a connection for a limited block of code,
+	/// and restores the previous timeout when disposed
+	/// </summary>
+	/// <remarks>
+	/// The timeout is changed for the whole connection while the scope is open.
+	/// Scopes can be nested, the inner scope should be disposed first.
+	/// </remarks>
+	public sealed class CommandsTimeoutScope : IDisposable
+	{
+		private readonly IQcDbConnection _connection;
+		private readonly int _previousTimeout;
+		private bool _disposed;
+
+		/// <summary>
+		/// Sets the temporary timeout on the connection
+		/// </summary>
+		/// <param name="connection">The connection to change.</param>
+		/// <param name="commandsTimeout">The temporary timeout, in the units of
+		/// <see cref="IQcDbConnection.CommandsTimeout"/>.</param>
+		public CommandsTimeoutScope(IQcDbConnection connection, int commandsTimeout)
+		{
+			_connection = connection;
+			_previousTimeout = connection.CommandsTimeout;
+			connection.CommandsTimeout = commandsTimeout;
+		}
+
+		/// <summary>
+		/// Restores the previous timeout, only the first call has an effect
+		/// </summary>
+		public void Dispose()
+		{
+			if (_disposed)
+			{
+				return;
+			}
+
+			_disposed = true;
+			_connection.CommandsTimeout = _previousTimeout;
+		}
+	}
 }
